In the singles sign-up grid, picking a bowler who is already on the same team only brings up a warning. The refused bowler stays in the row, and the warning text runs the name into the next word. When the event shares squads, a bowler who is already on another team is saved with no warning at all.

A refused pick should put the previous bowler back and leave the row otherwise untouched, with nothing saved and no register refresh. Picks that clash across teams in a shared-squad event should be refused the same way. Sign-ups that already clash must stay editable.

The place where a bowler pick is judged today is SaveAddOrDelete, the last step after a cell is committed. It gathers the rows with the same TeamId, looks for another row with the same RosterParticipantId and a different Number, and either saves or warns. The warning branch does nothing but warn. By then the grid has already written the new bowler into the bound row, so the screen goes on showing a pick the program has just refused.

The order in CellEndEdit makes this worse. VerifyUserInput runs before SaveAddOrDelete, and its job, as the comment there says, is to apply division, squad and roster changes to the selected row. For a changed bowler that probably means the division ids are reset. So a refused pick costs the row its old bowler and probably its divisions too, before anybody has decided whether the pick is allowed.

The second gap is the shared-squad rule. AddBowlerToTeam checks vm.IsEventSharingSquad and warns that the participant is on a different team, but SaveAddOrDelete carries its own copy of the same-team check and never goes through that method. The copy asks nothing about other teams, so on the path a user takes, a cross-team clash goes straight to Save.

Calling AddBowlerToTeam as it stands would not work either. Its cross-team test is Any row with the same RosterParticipantId, and the selected row is itself in TeamParticipantRows. The row therefore always matches itself, and in a shared-squad event every bowler would be refused. The test has to look at rows whose TeamId differs from the selected one.

Take a same-team example. Team 7 has bowler 42 at Number 1 and bowler 15 at Number 2, and the user changes Number 2 to 42. At present the list for team 7 holds a row with 42 and Number 1, so duplicate is true and the warning appears, but Number 2 still holds 42. With the new check, the cell goes back to 15, the warning appears, and CellEndEdit returns before VerifyUserInput or SaveAddOrDelete gets a turn.

Now a cross-team example. The event shares squads, team 7 has bowler 42, and the user picks 42 in the waiting row with TeamId 0. At present only rows with TeamId 0 are compared, no other Number matches, and Save is called. With the new check, the row on team 7 has the same bowler and a different TeamId, so the pick is refused and the waiting row returns to the value it had before. If IsEventSharingSquad is false, the same pick goes through as it does now.

I considered restoring the bowler inside the warning branch of SaveAddOrDelete, which would be less code. That is too late, because VerifyUserInput has already acted on the row, and I would then have to remember and restore divisions as well. Judging the pick first means there is only one value to put back. I also considered cancelling in a validating handler, but that holds the user in the cell and has to work from the proposed value, not from the bound row that all the comparisons use.

The value to restore is taken in CellBeginEdit, from the cell itself. The id recorded there already, currentRosterParticipantID, comes from entity.Id and is set to 0 when the entity has no id, so it isn't a dependable copy of what the cell held. Keeping the cell's own Value as an object means that whatever was read goes back with the same type, and an empty row returns to its empty value. This relies on the bowler column being bound to RosterParticipantId, which is probably so, given that the column is where bowlers are picked.

The check has to leave several cases alone. A cleared bowler has RosterParticipantId 0, and other empty rows have 0 as well, so comparing them would produce false clashes; that case falls through and reaches the delete branch as before. A cell that is opened and left with the same value is not a pick, so it is not judged. Edits in other columns return at the column test.

Sign-ups that already clash across teams need care. If the cross-team rule also ran on the save path, a bowler already stored on two teams could no longer have a division changed, because each attempt would be refused. So the rule applies only when a bowler is picked, and the save path asks for the same-team check alone, as it does now. That is the reason for the includeOtherTeams argument. A stored same-team clash still gives its warning on the save path and is still not saved.

SaveAddOrDelete then hands over to AddBowlerToTeam, which leaves one copy of the same-team rule and one wording. The two texts differ by a space today: SaveAddOrDelete joins the name directly to "is on the same team twice.", and the cross-team text has the same fault. Both messages now have the space. If a pick clashes on the same team and on another team, the same-team message wins, as it is the more specific mistake.

Writing the old value back probably raises the grid's value-changed event for the current cell and sets IsCellValueChanged again. I clear the flag right after the restore so that a later click does not save on account of a pick that was undone. The comment on that property says only Save clears it, so it has to change too, as do the comments on the edit sequence. The restore comes before SendWarningMessage, so the row is already correct while the user reads the message.

There is one difference outside the control. SaveAddOrDelete calls UpdateRegisterTab even after a duplicate warning, and the sign-up manager listens to OnRegisterTotalChanged to refresh its register tab. A refused pick now returns earlier, so that event is not raised. Nothing about the entry has changed at that point, so the totals have nothing to pick up. Accepted picks still reach UpdateRegisterTab, and Reload and the public members keep their shape.

A test should cover the two examples above and check the cell value, the absence of a presenter save and the exact message. It should also cover a shared-squad pick of a bowler who is on no other team, which must be accepted, since that is where the self-match would show. Two more cases are worth fixing in place: clearing a bowler while other empty rows exist gives no warning, and changing a division on a bowler already stored on two teams still saves.

@@ -3,7 +3,8 @@
  * with columns for bowler, squad, division and fees. The constructor gets a SignUpSinglesPresenter
  * from ServiceLocator. Load and Reload build the binding view over bindingSource1 and ask the
  * presenter to load, then lay out the grid. An edit starts in CellBeginEdit and ends in
- * CellEndEdit, which runs VerifyUserInput and then SaveAddOrDelete; clicks, Enter and Space on
+ * CellEndEdit, which undoes a bowler pick that clashes with another row and otherwise runs
+ * VerifyUserInput and then SaveAddOrDelete; clicks, Enter and Space on
  * image columns open squad or division pickers through PerformSearch. Most handlers read the
  * column indexes cached in DataBindingComplete, and IsCellValueChanged decides whether Save
  * reaches the presenter.
@@ -98,6 +99,11 @@
         /// </summary>
         long currentRosterParticipantID { get; set; }
         bool IsRosterParticipantUpdate { get; set; }
+        /// <summary>
+        /// The bowler cell's value when its edit began, or null for an edit in another column.
+        /// RejectConflictingBowler puts it back when the new pick is refused.
+        /// </summary>
+        private object bowlerValueBeforeEdit { get; set; }
         public bool IsManualDivisionSelection { get; set; }
 
         /// <summary>
@@ -308,13 +314,17 @@
         }
 
         /// <summary>
-        /// The order matters here. VerifyUserInput first applies division, squad and roster changes
-        /// to the selected row. The division columns are then shown or hidden to match the view
-        /// model. Last, SaveAddOrDelete either saves the row or deletes it.
+        /// The order matters here. A bowler pick that clashes with another row is undone before
+        /// anything else reads it, and the edit ends there. Otherwise VerifyUserInput applies
+        /// division, squad and roster changes to the selected row. The division columns are then
+        /// shown or hidden to match the view model. Last, SaveAddOrDelete either saves the row or
+        /// deletes it.
         /// </summary>
         private void fenrovanGridSingles_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (BindingView.IsLoading)
+                return;
+            if (RejectConflictingBowler())
                 return;
             VerifyUserInput();
 
@@ -746,7 +756,6 @@
             SelectedTeamParticipant = row.DataBoundItem as SignUpTeamParticipantRow;
             if (SelectedTeamParticipant == null)
                 return;
-            var vm = BindingView.GetBoundViewModel();
 
             if (SelectedTeamParticipant.RosterParticipantId == 0 && SelectedTeamParticipant.TeamParticipantId != 0)
             {
@@ -756,18 +765,7 @@
 
             if (SelectedTeamParticipant.RosterParticipantId != 0)
             {
-                var bowlers = vm.TeamParticipantRows.Where(x => x.TeamId == SelectedTeamParticipant.TeamId).ToList();
-                bool duplicate = bowlers.Any(x => x.RosterParticipantId == SelectedTeamParticipant.RosterParticipantId && x.Number != SelectedTeamParticipant.Number);
-                if (!duplicate)
-                {
-                    Save();
-                    AutomaticCreateNewTeam();
-                }
-                else
-                {
-                    var nameOfTeamWithSamePlayer = vm.BowlerNames.FirstOrDefault(x => x.Id == SelectedTeamParticipant.RosterParticipantId);
-                    SendWarningMessage("The participant " + nameOfTeamWithSamePlayer + "is on the same team twice.");
-                }
+                AddBowlerToTeam();
             }
             UpdateRegisterTab(EntryId);
 
@@ -877,44 +875,67 @@
         }
 
         /// <summary>
-        /// When the event shares squads, any row with the same roster id anywhere in the view model
-        /// blocks the add. Otherwise the same-team check used in SaveAddOrDelete applies before
-        /// saving.
+        /// Saves the selected row unless its bowler is on the same team twice. Clashes with other
+        /// teams are only checked when a bowler is picked, so stored sign-ups stay editable.
         /// </summary>
         private void AddBowlerToTeam()
         {
+            var warning = GetBowlerConflict(SelectedTeamParticipant, false);
+            if (warning != null)
+            {
+                SendWarningMessage(warning);
+                return;
+            }
+            Save();
+            AutomaticCreateNewTeam();
+        }
+
+        /// <summary>
+        /// Returns the warning for a bowler who is also in another row, or null when there is no
+        /// clash. Rows on other teams count only on request and when the event shares squads.
+        /// </summary>
+        private string GetBowlerConflict(SignUpTeamParticipantRow participant, bool includeOtherTeams)
+        {
             var vm = BindingView.GetBoundViewModel();
-
-            var teamParticipantsOnThisTeam = vm.TeamParticipantRows.Where(x => x.TeamId == SelectedTeamParticipant.TeamId).ToList();
-
-            if (vm.IsEventSharingSquad)
-            {
-                bool duplicateBowlerName =
-                    vm.TeamParticipantRows.Any(
-                        x => x.RosterParticipantId == SelectedTeamParticipant.RosterParticipantId);
-                if (duplicateBowlerName)
-                {
-                    var nameOfTeamWithSamePlayer = vm.BowlerNames.FirstOrDefault(x => x.Id == SelectedTeamParticipant.RosterParticipantId);
-                    SendWarningMessage("The participant " + nameOfTeamWithSamePlayer +
-                                       "is already on a different team.");
-                    return;
-                }
-            }
-            if (teamParticipantsOnThisTeam != null)
-            {
-                bool duplicate = teamParticipantsOnThisTeam.Any(x => x.RosterParticipantId == SelectedTeamParticipant.RosterParticipantId && x.Number != SelectedTeamParticipant.Number);
-                if (!duplicate)
-                {
-                    Save();
-                    AutomaticCreateNewTeam();
-                }
-                else
-                {
-                    var nameOfTeamWithSamePlayer = vm.BowlerNames.FirstOrDefault(x => x.Id == SelectedTeamParticipant.RosterParticipantId);
-                    SendWarningMessage("The participant " + nameOfTeamWithSamePlayer +
-                                       " is on the same team twice.");
-                }
-            }
+            var sameBowlerRows = vm.TeamParticipantRows.Where(x => x.RosterParticipantId == participant.RosterParticipantId).ToList();
+            var bowlerName = vm.BowlerNames.FirstOrDefault(x => x.Id == participant.RosterParticipantId);
+
+            if (sameBowlerRows.Any(x => x.TeamId == participant.TeamId && x.Number != participant.Number))
+            {
+                return "The participant " + bowlerName + " is on the same team twice.";
+            }
+            if (includeOtherTeams && vm.IsEventSharingSquad && sameBowlerRows.Any(x => x.TeamId != participant.TeamId))
+            {
+                return "The participant " + bowlerName + " is already on a different team.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the previous bowler back and warns when the bowler just picked clashes with another
+        /// row. Returns true when the pick was refused. A cleared or unchanged bowler is not judged.
+        /// </summary>
+        private bool RejectConflictingBowler()
+        {
+            var currentCell = fenrovanGridSingles.CurrentCell;
+            var row = fenrovanGridSingles.CurrentRow;
+            if (row == null || currentCell == null || currentCell.ColumnIndex != colIndexOfBowlerName)
+                return false;
+            if (object.Equals(currentCell.Value, bowlerValueBeforeEdit))
+                return false;
+            var participant = row.DataBoundItem as SignUpTeamParticipantRow;
+            if (participant == null || participant.RosterParticipantId == 0)
+                return false;
+
+            var warning = GetBowlerConflict(participant, true);
+            if (warning == null)
+                return false;
+
+            currentCell.Value = bowlerValueBeforeEdit;
+            // Writing the old value back marks the cell as changed, but nothing is left to save.
+            IsCellValueChanged = false;
+            SendWarningMessage(warning);
+            return true;
         }
 
         /// <summary>
@@ -929,12 +950,15 @@
 
         /// <summary>
         /// Records whether this edit is on the bowler-name column of a row whose entity Id is
-        /// nonzero. VerifyUserInput reads the result after the edit ends.
+        /// nonzero. VerifyUserInput reads the result after the edit ends. The bowler cell's value is
+        /// kept as well, so that a refused pick can be undone.
         /// </summary>
         private void fenrovanGridSingles_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (fenrovanGridSingles.CurrentRow == null)
                 return;
+            var currentCell = fenrovanGridSingles.CurrentCell;
+            bowlerValueBeforeEdit = currentCell.ColumnIndex == colIndexOfBowlerName ? currentCell.Value : null;
             IEntity entity = fenrovanGridSingles.CurrentRow.DataBoundItem as IEntity;
             if(fenrovanGridSingles.CurrentCell.ColumnIndex == colIndexOfBowlerName && entity != null && entity.Id != 0)
             {
@@ -1007,7 +1031,8 @@
         }
 
         /// <summary>
-        /// Set by CellValueChanged and ReviewFeeCheckMarkChanged, and cleared by Save.
+        /// Set by CellValueChanged and ReviewFeeCheckMarkChanged, and cleared by Save and by
+        /// RejectConflictingBowler.
         /// </summary>
         public bool IsCellValueChanged { get; set; }
 
